The debugger's animation refresh path is fragile. Every step the emulation thread reports posts another full refresh to the window, even if earlier ones have not run yet, so a fast animation can pile up work faster than the UI thread can drain it. If the window's handle goes away between the check and the post, the exception surfaces on the emulation thread. Closing the debugger while an animation runs only hides it and leaves the emulator crawling with no visible way to stop it. Refreshes should coalesce, survive teardown quietly, and end with the window.

Right now `AnimationRefreshProc` is the callback the native side invokes from its animation thread. It checks `IsHandleCreated` and then calls `BeginInvoke(new MethodInvoker(this.RefreshDebugger))`. Each call queues one full `RefreshDebugger`. That means reading the registers, setting seven labels, and rebuilding the memory list with sixteen rows of eight `ReadC64Byte` calls. Nothing ties the rate of posts to the rate at which the UI thread runs them.

Take a case where three animation steps finish before the UI thread gets to the message queue. Today three refreshes are queued. Each reads all 128 dump bytes, and the first two show states that are already stale by the time they paint. With coalescing, the first step queues one refresh, the second and third find a refresh already pending and return at once, and the single refresh that runs reads the newest state. What ends up on screen is the same, for a third of the work. If the gap between producer and consumer lasts, the old code builds an unbounded backlog. The new code never has more than one refresh outstanding.

For the coalescing I use an `int` field that `Interlocked` manipulates. `AnimationRefreshProc` does `CompareExchange(ref refreshQueued, 1, 0)` and returns if the old value was not 0. Only the caller that moves it from 0 to 1 posts. The marshalled method clears the flag with `Interlocked.Exchange` before it reads anything. That order matters. If the flag were cleared after the refresh, a step that finished while the labels were being written would be dropped, and the display could stay one step behind until the next step came. A plain `bool` with a lock would also work, but a lock taken on the emulation thread is exactly the kind of blocking the existing comment says `BeginInvoke` is there to avoid. A compare-and-swap on an int needs no lock. This needs `using System.Threading;`.

The second weakness is the gap between the `IsHandleCreated` check and the `BeginInvoke` call. They run on the emulation thread while the UI thread may be tearing the window down during application shutdown, which the close handler explicitly lets through. If the handle is destroyed in between, `BeginInvoke` throws, and the exception escapes into a callback entered from native code. I keep the early check, add `IsDisposed` to it, and wrap the call in a `try` that catches `InvalidOperationException`. That type also covers `ObjectDisposedException`, which derives from it. In both the early-out and the catch the flag is reset, so a refresh that was never queued does not block later ones.

Resetting in those two places is not enough on its own. If a refresh is queued and the handle is destroyed before the message is delivered, WinForms drops the pending invoke. The flag would then stay at 1 forever and the debugger would never refresh from the animation again, even if a handle were created later. So I override `OnHandleDestroyed` to clear the flag before calling the base. It is a small override on the form itself, and it keeps the invariant that the flag is 1 only while a post can still be delivered.

The marshalled method is a new private method instead of `RefreshDebugger` directly, because it has to clear the flag first. It also skips the refresh when the form is not `Visible`. A hidden debugger gains nothing from rebuilding a list nobody sees, and `DebuggerForm_VisibleChanged` already calls `RefreshDebugger` when the form becomes visible again. So the hidden window is caught up on the next show, not on every step.

The third weakness is in `DebuggerForm_FormClosing`. A user close sets `e.Cancel` and hides the form, but `animation` stays true and `Module1.EnableDebugAnimation(true)` is still in effect. The emulator keeps single-stepping at animation speed while the only button that stops it is out of sight. On shutdown the form really closes, yet the native side is still told to animate and keeps calling back into a form that is going away. Calling `Animation_Stop()` in the closing handler whenever `animation` is set fixes both. `Animation_Stop` already orders things correctly: it turns off the emulation side before it resets the flag and the button text. After a user close, reopening the debugger now shows "Animation Start", which matches what the emulator is doing.

I considered stopping the animation in `VisibleChanged` when the form is hidden instead of in `FormClosing`. Hiding might also come from the main form's own handling, for example when it positions or toggles the debugger, and I do not want to change that behaviour silently. Closing is an explicit user or shutdown action, so tying the stop to it is the narrower change. I also considered unregistering the native callback on shutdown with `SetAnimationRefreshProc`, but I do not know whether the native side accepts a null pointer. Stopping the animation already ends the stream of callbacks through an existing, known call.

Callers keep working unchanged. The main form creates the debugger with `new DebuggerForm()` and calls `Animation_Stop()` on it, and neither signature changes. `Animation_Stop` is still public and does what it did. `AnimationRefreshProc` stays public with the same signature, and the delegate field that keeps the function pointer alive is untouched. The constructor still registers the callback and passes the starting speed as before.

There are edge cases around the new early returns. A refresh arriving before the handle exists is still dropped, as today, and the flag goes back to 0 so the first refresh after the handle appears is not lost. A refresh arriving while the form is hidden is queued and then skipped on the UI thread, which clears the flag, so nothing stays stuck. If `Animation_Stop` runs while a refresh is pending, that refresh still runs and shows the state at the moment the animation stopped. That is the state a user wants to see.

A test should pin down three things. Calling `AnimationRefreshProc` several times before the UI thread pumps messages must produce exactly one `RefreshDebugger`, and calling it again after that refresh must produce another. Destroying the handle while a refresh is pending must not leave later calls ignored once a new handle exists. Calling `AnimationRefreshProc` from another thread while the form is being disposed must not throw. For the close path, closing with `CloseReason.UserClosing` while the animation runs must leave `e.Cancel` true, the button reading "Animation Start", and `EnableDebugAnimation(false)` called.

Comments have to match the new code. The comment above `BeginInvoke` now also mentions refreshes after the handle is gone. The closing handler gets a comment explaining why the animation is stopped before the existing line about hiding on user close, which itself stays true. The new field gets a summary saying what its two values mean and why later calls are dropped while it is set.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Emu64_Net
@@ -14,6 +15,12 @@
         /// </summary>
         private C64.AnimationRefreshDelegate AnimationRefresh;
         private bool animation;
+        /// <summary>
+        /// 1 while a refresh from the animation thread is waiting in the message queue, 0
+        /// otherwise. Further calls are dropped until it has run, so a fast animation cannot
+        /// pile up work faster than the UI thread can drain it.
+        /// </summary>
+        private int refreshQueued;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
@@ -48,6 +55,14 @@
             // The ValueChanged handler is attached only after Value is set, so the starting speed
             // has to be passed here.
             Module1.SetDebugAnimSpeed(this.AnimSpeed.Value);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Invokes still pending when the handle goes away are never delivered, so the flag
+            // is cleared here; otherwise no refresh would be queued again.
+            Interlocked.Exchange(ref this.refreshQueued, 0);
+            base.OnHandleDestroyed(e);
         }
 
         private void InitializeComponent()
@@ -239,6 +254,13 @@
 
         private void DebuggerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running animation is stopped first: the hidden window could not show it and its
+            // button would be out of reach. On application shutdown this also keeps the emulation
+            // thread from calling back into a window that is going away.
+            if (this.animation)
+            {
+                this.Animation_Stop();
+            }
             // A user close only hides the form, which keeps it and its callback alive; other close
             // reasons such as application shutdown go through.
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
@@ -256,11 +278,40 @@
         // vom Animations-Thread der C64 Emulation
         public void AnimationRefreshProc()
         {
-            // BeginInvoke needs a window handle, so refreshes arriving before one exists are
-            // dropped; it also queues the work without blocking the emulation thread.
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(new MethodInvoker(this.RefreshDebugger));
+            // Only one refresh is queued at a time; calls arriving while one is pending are
+            // dropped, since that refresh reads the newest state anyway.
+            if (Interlocked.CompareExchange(ref this.refreshQueued, 1, 0) != 0)
+            {
+                return;
+            }
+            // BeginInvoke needs a window handle, so refreshes arriving before one exists or after
+            // it is gone are dropped; it also queues the work without blocking the emulation thread.
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                Interlocked.Exchange(ref this.refreshQueued, 0);
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.AnimationRefreshQueued));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; an exception here would
+                // escape into the emulation thread.
+                Interlocked.Exchange(ref this.refreshQueued, 0);
+            }
+        }
+
+        private void AnimationRefreshQueued()
+        {
+            // The flag is cleared before reading, so a step finishing during the refresh queues
+            // another one instead of being lost.
+            Interlocked.Exchange(ref this.refreshQueued, 0);
+            // A hidden window is brought up to date by VisibleChanged when it is shown again.
+            if (this.Visible)
+            {
+                this.RefreshDebugger();
             }
         }
 
